The renderer tests only check cell placement in a few fixed spots. Nothing confirms that a row of ordinary photo cells takes its shots left to right. Nothing covers a promo in the last column, or shots beyond the session count being dropped when a row holds a promo. In paper-cut mode, the check with a promo in the middle row only samples the right half. Each new layout case also means hand-writing one pixel check per column.

I want a short way to check every column of a one-row strip, and these missing cases covered, so that a change to shot ordering or to skipping promos fails a test.

The rendering tests compose a strip, decode the JPEG and sample pixels at cell centres through Jpegs.Pixel with fractional coordinates, comparing with the tolerant Near helper. The promo test writes three Near calls by hand at x 1/6, 1/2 and 5/6, with y 0.5, for a three-column template. Every further column layout would repeat that pattern and recompute the centre fractions by hand. That friction is probably why the only column case is a promo in the first cell with a single shot.

That single case leaves real gaps. With one blue shot and a promo first, the test shows that the promo takes no shot and that an empty photo cell shows white. It says nothing about the order in which several shots fill photo cells across a row. A renderer that put every shot in the first photo cell could still pass, because only one shot exists. It also never passes more shots than SessionShotCount, so it never checks that surplus shots are ignored in a row layout. The paper-cut test does pass three shots to a two-photo-cell template, but only in the portrait case.

The paper-cut test also has an asymmetry. The first half samples x 0.25 and x 0.75 for every row. Once a promo sits in the middle row, only x 0.75 is sampled, at y 0.5 and 5/6. The comment says the promo is mirrored, but the left half and the top row are never checked in that configuration. A bug that drew the promo row only on the right half would go unnoticed.

I want a small helper for this suite rather than a change to the renderer. It takes a template, the shot colours and one expected colour per column. It composes the strip from solid shots, built the same way the paper-cut test builds them with Jpegs.Solid. Then it checks each column centre at y 0.5. Column c of n has its centre at (2c+1)/(2n). For three columns that gives 1/6, 1/2 and 5/6, matching the fractions the promo test already uses. For two it would give 1/4 and 3/4. The number of expected colours sets the column count. That relies on the caller passing one colour per column, and the doc comment will say so.

I considered rewriting the existing promo test on top of the helper. I won't. Its inline checks stay as they are, and the helper is only used for new assertions. So no existing check changes shape, and the tested behaviour for the first-column promo stays exactly as written. The helper takes colours rather than composed shots. That keeps it free of the shot and strip types, which it never needs to name: it passes the list straight to ComposeStrip and the result straight to Jpegs.Pixel, as the existing tests do.

The cases I add follow from behaviour the file already asserts. First, three explicit photo cells in three columns should report SessionShotCount 3. Given red, lime and blue shots, the column centres should read red, lime and blue, which pins left-to-right order. I set GridCells explicitly rather than relying on the default cell list for Columns = 3, because the existing test sets them explicitly too.

Second, a promo in the last column should give SessionShotCount 2. Given red, lime and blue, the row reads red, lime, white, and blue never appears. The white comes from the existing test, where a default TemplateCellPromo samples as white. Third, the original promo-first template gets a surplus-shot check. With blue, red and lime, the promo column stays white. The middle column takes blue, the last column takes red, and lime is dropped. Today the same template with one blue shot reads white, blue, white. With three shots the last column should change from white to red, which shows the second photo cell actually consumes the second shot.

For paper-cut mode I add left-half checks after the promo is placed in the middle row. These are red at (0.25, 1/6), white at (0.25, 0.5) and lime at (0.25, 5/6). I also check red at (0.75, 1/6), since the top row is not sampled at all in the promo variant. These values follow from the existing comments: shots are used in photo-cell order, so the top row takes red and the bottom row takes lime, and each row is drawn on both halves.

Tolerance stays as Near defines it: the summed channel difference must be under 60. Red, lime, blue and white are far apart, so JPEG drift cannot make one pass for another. Column centres sit well away from cell borders, where compression artefacts would be worst. The file's header comment lists what the tests cover. It has to mention shot order across a row and dropped surplus shots, or it becomes incomplete. The guide-frame test and the orientation theory are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks TemplateRenderer.ComposeStrip by decoding its JPEG and sampling pixels at cell centres,
  * plus one BoothImageProcessing guide-frame result. The tests cover canvas size per orientation,
- * how promo cells change SessionShotCount and which shot lands where, and paper-cut mode drawing
- * each row on both halves.
+ * how promo cells change SessionShotCount and which shot lands where, that photo cells in a row
+ * take shots left to right and drop any beyond SessionShotCount, and paper-cut mode drawing each
+ * row on both halves.
  */
 using SelnoTia.Core.Models;
 using SelnoTia.Core.Rendering;
@@ -19,6 +20,21 @@
     private static void Near(SKColor expected, SKColor actual) =>
         Assert.True(Math.Abs(expected.Red - actual.Red) + Math.Abs(expected.Green - actual.Green)
             + Math.Abs(expected.Blue - actual.Blue) < 60, $"{expected} != {actual}");
+
+    /// <summary>
+    /// Composes a one-row strip from solid shots and checks the centre of every column, left to
+    /// right, at half height. Pass one expected colour per column: column c of n is sampled at
+    /// x (2c+1)/(2n), so three columns give 1/6, 1/2 and 5/6.
+    /// </summary>
+    private static void AssertColumns(PhotoTemplate template, SKColor[] shotColors, params SKColor[] expected)
+    {
+        var strip = TemplateRenderer.ComposeStrip(template, shotColors.Select(c => Jpegs.Solid(c)).ToList());
+
+        for (var column = 0; column < expected.Length; column++)
+        {
+            Near(expected[column], Jpegs.Pixel(strip, (2 * column + 1) / (2f * expected.Length), 0.5f));
+        }
+    }
 
     [Theory]
     [InlineData(TemplateLayoutOrientation.Landscape, 1800, 1200)]
@@ -50,6 +66,33 @@
         Near(SKColors.White, Jpegs.Pixel(strip, 1 / 6f, 0.5f));
         Near(SKColors.Blue, Jpegs.Pixel(strip, 0.5f, 0.5f));
         Near(SKColors.White, Jpegs.Pixel(strip, 5 / 6f, 0.5f));
+
+        // Shots beyond SessionShotCount have no cell: with three shots the second fills the last
+        // column and the third is dropped.
+        AssertColumns(template, [SKColors.Blue, SKColors.Red, SKColors.Lime], SKColors.White, SKColors.Blue, SKColors.Red);
+    }
+
+    [Fact]
+    public void RowTakesShotsInColumnOrder()
+    {
+        // Three photo cells side by side take the shots left to right.
+        var template = new PhotoTemplate { StripLayout = { Columns = 3 } };
+        template.GridCells = [TemplateGridCell.Photo(), TemplateGridCell.Photo(), TemplateGridCell.Photo()];
+
+        Assert.Equal(3, template.SessionShotCount);
+        AssertColumns(template, [SKColors.Red, SKColors.Lime, SKColors.Blue], SKColors.Red, SKColors.Lime, SKColors.Blue);
+    }
+
+    [Fact]
+    public void PromoInTheLastColumnLeavesTheShotsInTheFirstTwo()
+    {
+        var template = new PhotoTemplate { StripLayout = { Columns = 3 } };
+        template.GridCells = [TemplateGridCell.Photo(), TemplateGridCell.Photo(), TemplateGridCell.PromoCell(new TemplateCellPromo())];
+
+        Assert.Equal(2, template.SessionShotCount);
+        // The promo shows the white background, and the third shot has no cell, so blue is never
+        // drawn.
+        AssertColumns(template, [SKColors.Red, SKColors.Lime, SKColors.Blue], SKColors.Red, SKColors.Lime, SKColors.White);
     }
 
     [Fact]
@@ -80,6 +123,11 @@
         strip = TemplateRenderer.ComposeStrip(template, colors.Select(c => Jpegs.Solid(c)).ToList());
         Near(SKColors.White, Jpegs.Pixel(strip, 0.75f, 0.5f));
         Near(SKColors.Lime, Jpegs.Pixel(strip, 0.75f, 5 / 6f));
+        // Both halves carry the same rows: red on top, the promo's white, then lime.
+        Near(SKColors.Red, Jpegs.Pixel(strip, 0.25f, 1 / 6f));
+        Near(SKColors.Red, Jpegs.Pixel(strip, 0.75f, 1 / 6f));
+        Near(SKColors.White, Jpegs.Pixel(strip, 0.25f, 0.5f));
+        Near(SKColors.Lime, Jpegs.Pixel(strip, 0.25f, 5 / 6f));
     }
 
     [Fact]
